MoveCollection silently loses address entries. When sourceList holds more qualifying rows than destList has rows to overwrite, the surplus is dropped. The return value only says how many rows were written, so a caller cannot tell that entries are missing or where they begin.

Callers should be able to learn the position of the first source row that did not fit, and to start a later move from that position, so that the remaining entries can go into another list. If no row could be written, the position must stay where it was. Existing calls must keep compiling and return the same results.

MoveCollection fills rows that already exist in destList. The positions it may write to are held in arrTargetIndexes, intEditIndex is their number, and intIndex counts the ones used so far. A source row is converted only when its EditFlag is Registered, Appended or Modified, IsEnableSendMode accepts it, and intIndex is still below intEditIndex. Once the two counters are equal, that combined condition fails for every later row. The loop then runs to the end without doing anything, and the method returns intIndex.

The return value is therefore ambiguous. If it equals the number of available target rows, either everything fitted exactly or some entries were lost. A caller could count the qualifying source rows itself, but IsEnableSendMode is private, so the caller would have to repeat both the flag list and the send-mode rule. Even then it could not restart the move partway through the source, because the loop always begins with the first row of sourceList.

I want one value that answers both questions, so I add an overload with a fourth parameter, ref int intSourceIndex. On entry it is the zero-based source row to start from, and on return it is the row to continue from. A plain count of dropped rows would reveal the loss, but it would not help the caller place the missing entries. Appending the surplus to destList would contradict the purpose of this method, which is to overwrite existing rows and leave the list length alone.

Inside the loop I keep a running position, intSourceRow. Rows below intSourceIndex are skipped. After a row has been dealt with, whether it was converted or ignored, intSourceIndex moves just past it. The capacity check leaves the combined condition and becomes its own test inside the IsEnableSendMode branch. If a row qualifies and no target is left, the method returns at once, and intSourceIndex still points at that row. Testing capacity only after qualification matters, because trailing rows that would be ignored anyway are still passed over. So when nothing is left to move, the position equals the number of source rows.

Take the case where the target indexes are [1, 3] and three source rows qualify at positions 0, 1 and 2. Today the first two go into rows 1 and 3, the third is dropped, and the caller sees only 2. With the overload and a starting position of 0, the result is still 2, but intSourceIndex comes back as 2. A second call with another list that has one eligible row and the same variable skips positions 0 and 1, converts position 2, returns 1 and leaves intSourceIndex at 3.

The edge cases follow from where the position is updated. If no destination row is eligible, no source row is read, so the position keeps the value the caller passed. A position past the end of the source causes every row to be skipped, which gives 0 and leaves the position unchanged. One trap needs a sentence in the comment: continuing on the same list with the same intStartIndex would probably hit the rows just written, since their flags may well still be eligible. The caller should pass another list or a later start index.

The three-argument MoveCollection stays and forwards to the overload with a local position of 0, so existing calls compile and get the same count and the same written rows. The only internal difference is that the loop stops at the first row that does not fit instead of examining the remaining rows to no effect. The comment about dropped source rows has to change, because that is now true only for callers of the shorter form.

Tests should pin the example above across two lists, including the converted third entry. They should also cover a source whose trailing rows are NotRegistered after the last target is used, where the position must reach the end, and a destination without eligible rows, where a non-zero position must survive. A last test should compare the three-argument form with the overload started at 0, both for the return value and for the destination rows.

@@ -47,7 +47,22 @@
         /// </summary>
         public static int MoveCollection(DataObjectV64.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            int intSourceIndex = 0;
+            return CAbbr.MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but reads sourceList from the zero-based row
+        /// intSourceIndex and sets intSourceIndex to the row where a further call has to continue.
+        /// In the example above it starts at 0 and ends at 2, the position of the third row. It
+        /// equals the number of source rows when nothing is left to move. To continue, pass
+        /// another destList or a later intStartIndex; otherwise the rows just written may be
+        /// overwritten.
+        /// </summary>
+        public static int MoveCollection(DataObjectV64.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, ref int intSourceIndex)
+        {
             int[] arrTargetIndexes = null;
+            int intSourceRow = 0;
             int intEditIndex = 0;
             int intIndex = 0;
             // Nothing is written when intStartIndex is past the last row, so such a start
@@ -79,16 +94,29 @@
                     // or Modified are ignored without using one.
                     foreach (DataObjectV64.Device.Address.CAbbr source in sourceList)
                     {
+                        // Rows before intSourceIndex are skipped; an earlier call has handled them.
+                        if (intSourceRow < intSourceIndex)
+                        {
+                            intSourceRow++;
+                            continue;
+                        }
+
                         switch (source.EditFlag)
                         {
                             case DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (CAbbr.IsEnableSendMode(source) == true && intIndex < intEditIndex)
+                                if (CAbbr.IsEnableSendMode(source) == true)
                                 {
-                                    // Every qualifying source row takes the next collected index;
-                                    // once all intEditIndex target rows are used, the remaining
-                                    // source rows are dropped.
+                                    // Once all intEditIndex target rows are used, the move stops
+                                    // and intSourceIndex stays on this row, the first one that
+                                    // did not fit.
+                                    if (intIndex >= intEditIndex)
+                                    {
+                                        return intIndex;
+                                    }
+
+                                    // Every qualifying source row takes the next collected index.
                                     DataObjectV79.Device.Address.CAbbr dest = destList[arrTargetIndexes[intIndex]];
                                     // dest already points at a list element and is not null, so
                                     // ConvertItem fills that element in place; the list itself
@@ -98,10 +126,15 @@
                                 }
                                 break;
                         }
+
+                        // This row is done, whether it was converted or ignored.
+                        intSourceRow++;
+                        intSourceIndex = intSourceRow;
                     }
                 }
             }
-            // When no destination row was eligible, no source row is read and the result is 0.
+            // When no destination row was eligible, no source row is read, the result is 0 and
+            // intSourceIndex keeps the value the caller passed.
             return intIndex;
         }
 
